On the source page, when nothing is picked and the user opens another project through the dialog, it joins the list but stays unpicked, so they must find it themselves. Pick it automatically when exactly one project is new; keep any existing pick as today.

MoNguonTrongHop holds the current pick in chon and, once the refreshed list arrives, sets _nguonChon only for an entry that is the same object as chon or shares its DuAn. When chon is null, neither test can match, so a list that grows from A to A, B leaves _nguonChon at -1. The user has just opened B, very probably to import from it, and still has to select it by hand. Both open links, plain and similar, go through this method, so both gain from one change here.

To recognise what is new I need the earlier list. I copy it before calling MoThemNguon instead of keeping only the reference, because the owner may well add to the same list object and hand it back, and then nothing would look new. An entry counts as known by the same two tests that restore a pick: same object, or same non-null DuAn. Simply taking the last entry would be shorter, but it relies on the owner's ordering and would pick something even when the list comes back unchanged.

The new step runs only while _nguonChon is still negative, so a restored pick always wins: with A picked and A, B returned, the index is 0 before and after. With no pick, A becoming A, B now gives 1 instead of -1. A becoming A, B, C stays at -1, since two candidates leave the choice open, and an unchanged list also stays at -1. If the earlier pick has vanished and one entry is new, that entry is taken.

The step sits before ApChonNguon and DongBoNut, so the list selection and buttons follow the new index without further work. One limit remains: a rebuilt entry with no DuAn cannot be matched to its old self and counts as new. Tests should pin the four list cases above, plus an owner that extends the same list in place.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>Opens another project through the callback and adopts the refreshed source list, keeping the
-    /// pick where it is still there.</summary>
+    /// pick where it is still there. Without a pick to keep, the newly opened project is picked when it is
+    /// the only new entry.</summary>
     internal void MoNguonTrongHop(bool tuongTu)
     {
         // Refused while an open is pending or when the owner gave no callback; the busy flag
@@ -140,6 +141,8 @@
         if (_dangMoNguon || MoThemNguon == null) return;
         // The current pick is held by reference so it can be found again in the new list.
         var chon = _nguonChon >= 0 && _nguonChon < _nguon.Count ? _nguon[_nguonChon] : null;
+        // A copy, since the owner may extend the same list object and hand it back.
+        var cu = _nguon.ToArray();
         _dangMoNguon = true; DongBoNut();
         // If the callback throws at once, the busy flag is cleared and the buttons re-enabled
         // before the exception goes on to the caller.
@@ -169,6 +172,19 @@
                     }
                 }
                 finally { _dangVe = false; _dangMoNguon = false; }
+                // No pick was restored: take the entry the old list did not hold, but only when
+                // there is exactly one, so that the choice is never a guess.
+                if (_nguonChon < 0)
+                {
+                    int moi = -1, soMoi = 0;
+                    for (int i = 0; i < _nguon.Count; i++)
+                    {
+                        var n = _nguon[i];
+                        if (cu.Any(x => ReferenceEquals(x, n) || x.DuAn != null && ReferenceEquals(x.DuAn, n.DuAn))) continue;
+                        moi = i; soMoi++;
+                    }
+                    if (soMoi == 1) _nguonChon = moi;
+                }
                 ApChonNguon(); DongBoNut();
             });
         }
